A child that is added as hidden stays out of the TreeView for good. Nothing can show it later, and nothing can take a shown child out of the control while keeping it and its children in the in-memory tree. The only workaround is to remove the child and add it again, which loses everything beneath it.

I want to hide and show a direct child by key. Showing it should rebuild it and its descendants in the control. Children that were added as hidden should stay hidden. The method should return false when no child has the key.

Today the visibility of a child is decided once, inside Add(myNode n, bool visible). If the parent holds a treeview and visible is true, a TreeNode is created from the child's Key and Text. It is stamped with Tag and ForeColor, and the child receives that treenode and the parent's treeview. If visible is false, the child only goes into Nodes. The string overload Add(key, text, visible) also leaves the child's treeview null. Anything added beneath a hidden child therefore stays out of the control as well. That part is by design, and the comment there says so.

The gap is that the decision can never be revisited. Nothing else in the class ever creates a treenode. updateTreeNode returns early when treenode is null, so updateNodeText on a hidden child changes only the in-memory values. RemoveKey is the only operation that takes anything out of the control, and it drops the child from Nodes too. A caller who wants a branch out of view only for a while has to remove it and rebuild it by hand.

For example, take a root that holds a treeview, and call Add("a", "x", false) on it. Under the present lines Nodes gains a child with Key "a" and Text "x", and its treenode and treeview stay null. Suppose Add("b", "y") is then called on that child. It stores the grandchild, but the grandchild gets no TreeNode either. No later call can make "x" or "y" appear. With the new lines, ShowKey("a") on the root creates a TreeNode "x" in the TreeView's top-level collection, because the root has no treenode of its own. It then creates "y" beneath it and hands both nodes their treenode and treeview, so later Add calls on either appear in the control.

I plan two public methods on the parent, ShowKey and HideKey. They are shaped like RemoveKey: the parent looks up a direct child with FindKey, acts on the first match, and returns false when nothing matches. Keeping them on the parent matches how the rest of the class works, since lookups scan only direct children and only the parent knows where a new TreeNode has to go. The other option is a method on the child itself, and that would need a back-reference to the parent that the class does not have.

Hiding is the simpler half. If the child has a treenode, calling Remove on it takes the whole displayed branch out of the control, because the WinForms TreeNode children go with it. The in-memory side still needs clearing, because the descendants keep stale treenode and treeview references. A later Add on one of them would push TreeNodes into a branch that is no longer attached. So a small recursive helper resets treenode and treeview on the child and on everything below it. After that, a child added under the hidden branch behaves exactly like a child of a node that was added as hidden.

Showing has to rebuild the branch. The TreeNode-creating code in Add(myNode n, bool visible) is exactly what is needed for one level. I will move it into a private mirrorChild helper so that Add and the new methods share it rather than carrying two copies. The comments about a root with a treeview but no treenode, and about handing the child its treeview, move along with it. Add keeps its behaviour unchanged: it still mirrors only the child itself, not any children that child might already carry. I do not want to start showing extra nodes for existing callers that build a node before adding it. The recursive walk is used only by ShowKey.

The walk raises one question: which descendants should reappear? Suppose a branch contains a child that was deliberately added as hidden. Then showing an ancestor after hiding it must not reveal that child. After HideKey every descendant has a null treenode and treeview, so those fields cannot tell apart a node hidden on purpose from one detached along with its parent. I need a small flag on each node. Add(myNode n, bool visible) records !visible in it, so every path through Add records the choice, including the key-based overloads and the default Add(n). The flag is not kept on the node that receives the Add, only on the child. HideKey sets the flag, and ShowKey clears it. The walk skips a flagged child and its whole subtree, and it also skips any child that already has a treenode, so nothing is mirrored twice.

The flag is marked NonSerialized, like treeview and treenode. The class is Serializable, and adding a serialized field would change what gets stored and could break reading saved trees. The saving code in myTree writes its own line-based format with StreamWriter and StreamReader, so that format is probably untouched either way. After deserializing, every node already has a null treeview and treenode and mirrors nothing, and now it also reads as not hidden. That is consistent, because whoever reattaches the tree decides visibility again. I will extend the comment on treenode to say so.

Now the edge cases. ShowKey on a child whose parent has no treeview only clears the flag and returns true. The child then appears when the parent itself gets mirrored by a ShowKey higher up. This is how a grandchild inside a hidden branch can be marked to reappear with the branch. ShowKey on a child that is already shown finds a non-null treenode, does nothing in the control, and returns true. HideKey on a child that was never shown still sets the flag and clears references, which is harmless. With duplicate keys both methods act on the first match only, the same as RemoveKey, and the comment inside FindText already warns that duplicates are possible.

Rebuilt TreeNodes take the node's current Text, Tag and ForeColor, because mirrorChild reads them from the myNode. Changes made through updateNodeText while the branch was hidden are therefore not lost. For example, take a child with key "error" whose text became "Error: disk full" and whose colour became Red while hidden. When shown, it appears with that text in red. Under the present lines, the same child stays invisible no matter how often updateNodeText runs on it.

Two existing comments become incomplete. The header says the child is mirrored only when the parent holds a treeview and the child is visible, so I will add that a child can later be hidden and shown by key. The comment in Add(key, text, visible) says anything added under a hidden child stays out of the control, and I will qualify it with "until the child is shown". RemoveKey, the Find methods, updateNodeText and the code in myTree that builds batch and file nodes with Add, FindKey, RemoveKey and updateNodeText keep working as they do now. None of them pass through the new paths apart from the one-line flag assignment in Add.

A test should pin down several things. First, hiding a shown child removes its TreeNode from the control and keeps the child and its children in Nodes. Second, showing it again recreates TreeNodes for the whole branch with the current Text, Tag and ForeColor. Third, a grandchild added with visible false stays out of the control after the round trip. Fourth, Add under a hidden branch creates no TreeNode, and the grandchild appears once the branch is shown. Both methods should return false for an unknown key. Showing an already shown child must not duplicate its TreeNode.

@@ -4,7 +4,8 @@
  * into the control only when the parent holds a treeview and the child is visible. In that case
  * the child gets its own treenode and the treeview, so its own children can be shown beneath it.
  * Lookups scan only direct children. After changing Text, Tag or ForeColor, call updateTreeNode to
- * copy them onto the shown node.
+ * copy them onto the shown node. A direct child can later be taken out of the control or put
+ * back by key with HideKey and ShowKey; it stays in Nodes either way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
         [NonSerialized]public TreeView treeview;
         /// <summary>
         /// Marked NonSerialized, so after deserializing every node has a null treeview and treenode
-        /// and no longer mirrors into any control.
+        /// and no longer mirrors into any control, and no node counts as hidden.
         /// </summary>
         [NonSerialized]public TreeNode treenode;
+        /// <summary>
+        /// True when this node was added or later marked as hidden. Showing an ancestor again
+        /// skips hidden nodes and everything beneath them.
+        /// </summary>
+        [NonSerialized]public bool Hidden;
 
         // Constructor -----------------------------------------------
         public myNode()
@@ -55,25 +61,53 @@
         {
             // Add to in-memory tree
             Nodes.Add(n);
+            // Remember the choice, so a hidden child stays hidden when an ancestor is shown again.
+            n.Hidden = !visible;
             // Add to TreeView Object
             if ((treeview != null) && visible)
-            {
-                TreeNode TN;
-                // A parent with a treeview but no treenode acts as the root, so its children go
-                // into the TreeView's top-level collection.
-                if (treenode != null)
-                    TN = treenode.Nodes.Add(n.Key, n.Text);
-                else
-                    TN = treeview.Nodes.Add(n.Key, n.Text);
-                TN.Tag = n.Tag;
-                TN.ForeColor = n.ForeColor;
-                // Giving the child its treenode and treeview lets its own later Add calls appear
-                // beneath it.
-                n.treenode = TN;
-                n.treeview = treeview;
-            }
+                mirrorChild(n);
             return n;
 
+        }
+
+        // Creates the shown node for child n under this node and hands it the treenode and treeview.
+        // Only n itself is mirrored, not any children it already holds.
+        private void mirrorChild(myNode n)
+        {
+            TreeNode TN;
+            // A parent with a treeview but no treenode acts as the root, so its children go
+            // into the TreeView's top-level collection.
+            if (treenode != null)
+                TN = treenode.Nodes.Add(n.Key, n.Text);
+            else
+                TN = treeview.Nodes.Add(n.Key, n.Text);
+            TN.Tag = n.Tag;
+            TN.ForeColor = n.ForeColor;
+            // Giving the child its treenode and treeview lets its own later Add calls appear
+            // beneath it.
+            n.treenode = TN;
+            n.treeview = treeview;
+        }
+
+        // Mirrors every child that is neither hidden nor already shown, and their children in turn.
+        private void mirrorSubtree()
+        {
+            foreach (myNode c in Nodes)
+            {
+                if (c.Hidden || (c.treenode != null)) continue;
+                mirrorChild(c);
+                c.mirrorSubtree();
+            }
+        }
+
+        // Forgets the shown node and treeview of this node and everything beneath it, so later
+        // Add calls in this branch stay out of the control.
+        private void detachSubtree()
+        {
+            treenode = null;
+            treeview = null;
+            foreach (myNode c in Nodes)
+                c.detachSubtree();
         }
 
         public void EnsureVisible()
@@ -112,7 +146,7 @@
         {
             myNode n = new myNode();
             // A hidden child gets no treeview, so anything added under it also stays out of the
-            // control.
+            // control until the child is shown with ShowKey.
             if (visible)
                 n.treeview = treeview;
             n.Key = key;
@@ -148,6 +182,36 @@
             if (n.treenode != null)
                 n.treenode.Remove();
             return Nodes.Remove(n);
+        }
+
+        // Takes the first child with this key, and its whole branch, out of the control while
+        // keeping them in Nodes. Returns false when no child has this key.
+        public bool HideKey(String key)
+        {
+            myNode n = FindKey(key);
+            if (n == null) return false;
+            n.Hidden = true;
+            if (n.treenode != null)
+                n.treenode.Remove();
+            n.detachSubtree();
+            return true;
+        }
+
+        // Puts the first child with this key back into the control together with its descendants,
+        // except those added or marked as hidden. When this node holds no treeview the child is only
+        // marked as visible and appears once this node is shown. Returns false when no child has
+        // this key.
+        public bool ShowKey(String key)
+        {
+            myNode n = FindKey(key);
+            if (n == null) return false;
+            n.Hidden = false;
+            if ((treeview != null) && (n.treenode == null))
+            {
+                mirrorChild(n);
+                n.mirrorSubtree();
+            }
+            return true;
         }
 
         public myNode Find(String key, String text)
